When no fixed step is given, arrow-key panning measures its step once, from the view as it is at the first key press, and uses that distance from then on. After the user zooms in, one key press can jump across half the screen. After zooming out, it barely moves anything. Callers should be able to ask, when they create the panning, for a measured step that stays one twentieth of the surface at whatever zoom is current. Fixed steps must keep working as given, and existing callers must see no difference.

The step lives in two fields, `_gx` and `_gy`, which the constructor fills from `panX` and `panY`. A negative value means the step is to be measured: `Do` takes one twentieth of the surface in pixels, converts that pixel and pixel 0 to world positions, and uses the difference. The result is written back into the same field that held the negative request, so on the next call the check for a value below zero normally fails and the old distance is reused.

That write-back is the cause of the problem. The measurement is right for the zoom at the moment of the first key press, but it is a world distance, and the number of pixels a world distance covers changes with every zoom. Nothing in these lines goes back to the surface once the field is no longer negative, so the step and the screen drift apart as soon as the user zooms.

Take a surface 1000 pixels wide showing 200 world units, assuming the pixel conversion is linear. The first Right key measures 50 pixels, which is 10 units, and `_gx` becomes 10. If the user then zooms in until 20 units fill the width, the next Right key still moves by 10 units, half of the surface. If they zoom out to 2000 units, the same 10 units cover only 5 pixels. With measuring on every call, the step is 1 unit in the first case and 100 in the second, which is 50 pixels both times.

The simplest cure would be to stop storing the measured value at all. I don't want to do that for everyone, because the header comment states that the step is kept for later calls, so it is documented behaviour, and some caller may count on equal world distances between key presses. An option leaves that promise alone and lets a caller choose the other behaviour knowingly.

The choice belongs in the constructor, since the fixed or measured step is already decided there. I prefer a second constructor with a `followView` argument to an optional parameter on the present one: the three-argument signature then stays exactly as it is, also for assemblies that are already compiled against it. The old constructor simply forwards with `false`. A settable property would work too, but switching it on after the first pan would come too late, because the field would already hold the measured distance and the negative request would be gone.

Inside `Do` I need the step for this call to be separate from the stored request. Two locals, `stepX` and `stepY`, start from the fields, and a negative one is replaced by the measurement. Only when the panning does not follow the view is the measurement also written back. In the following mode the field stays negative, so the next call measures again. The four movement branches then read the locals, since with the fields they would move by the raw negative request, which would even reverse the direction.

The two axes stay independent, as they are now. With a `panX` of 5, a `panY` of -1 and `followView` set to true, horizontal panning always moves by 5 units and only the vertical step is measured each time. The flag therefore has no effect on an axis with a fixed step, and zero still counts as fixed because the test is strictly below zero. I want the constructor's doc comment to say that the flag concerns measured steps only, so that nobody expects a fixed distance to scale.

One corner improves in the new mode without extra work. If the first key press arrives while the surface width is zero, both converted pixels are pixel 0, the measured step is 0, and the field keeps that 0, so that axis never pans again. With `followView` on, the next call measures again and recovers once the surface has a size. In the default mode this stays as it is, since existing callers are meant to get the same results. The new mode also picks up a resized surface, because the surface size is read again along with the conversion.

Two comments have to move with the code. The header says that the first `Do` derives the step and keeps it, which is now true only by default, and the remark above the key branches names `-_gy` as the fallback movement, which becomes `-stepY`. The cost of measuring on each key press is two pixel conversions per measured axis, which should be negligible next to the redraw that probably follows.

Tests should pin down both modes against a view whose zoom changes between two calls. In the default mode the second Right key moves by the same 10 units as the first; in the following mode it moves by 1 unit after the zoom to 20. I would also check Up and Down, because the vertical difference is taken in the opposite order, and one mixed case with a fixed horizontal step and a measured vertical one. A last case can start with a zero-width surface and confirm that the following mode pans once the width is 1000.

@@ -1,8 +1,10 @@
 /*
  * Pans a design's view by a fixed step on arrow keys by shifting the view port rectangle without
  * changing its size. The constructor takes the step in world units. A negative value for either
- * axis makes the first Do derive that step from one twentieth of the surface and keep it for later
- * calls. Panning is skipped while the selection's only controller is a PinController.
+ * axis makes Do derive that step from one twentieth of the surface. By default the first Do derives
+ * it and keeps it for later calls. When the panning follows the view, every Do derives it again, so
+ * the step covers the same part of the surface at any zoom. Panning is skipped while the
+ * selection's only controller is a PinController.
  */
 using CircuitDesignPresentor.Controller;
 using CircuitDesignPackage;
@@ -22,12 +24,32 @@
         private ICircuitDesign _design;
         private double _gx = -1;
         private double _gy = -1;
+        private readonly bool _followView;
 
+        /// <summary>
+        /// Creates a panning that keeps a derived step after the first Do.
+        /// </summary>
         public ViewPanning(ICircuitDesign design, double panX, double panY)
+            : this(design, panX, panY, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panning and chooses how long a derived step is valid.
+        /// </summary>
+        /// <param name="design">The design whose view is panned.</param>
+        /// <param name="panX">Horizontal step in world units, or negative to derive it.</param>
+        /// <param name="panY">Vertical step in world units, or negative to derive it.</param>
+        /// <param name="followView">
+        /// True to derive a negative step again on every Do, so that it follows zoom and surface
+        /// size. A step that is not negative is fixed and is not affected.
+        /// </param>
+        public ViewPanning(ICircuitDesign design, double panX, double panY, bool followView)
         {
             _design = design;
             _gx = panX;
             _gy = panY;
+            _followView = followView;
         }
 
         public void Do(KeyEventArgs e, bool rander = true)
@@ -44,17 +66,22 @@
             // The step is the world distance covered by 1/20 of the surface in pixels, measured
             // from pixel 0. For example, a 1000-pixel wide surface gives the world width of 50
             // pixels.
-            if (_gx < 0)
+            var stepX = _gx;
+            if (stepX < 0)
             {
                 var surW = vp.SurfaceWidth;
                 var startX = surW / 20d;
                 var x1 = vp.ViewHandler.XPixelToPosition(startX);
                 var x2 = vp.ViewHandler.XPixelToPosition(0);
 
-                _gx = x1 - x2;
+                stepX = x1 - x2;
+
+                // While following the view, _gx stays negative so that the next Do derives again.
+                if (!_followView) _gx = stepX;
             }
 
-            if (_gy < 0)
+            var stepY = _gy;
+            if (stepY < 0)
             {
                 var surH = vp.SurfaceHeight;
                 var startY = surH / 20d;
@@ -62,21 +89,23 @@
                 var y2 = vp.ViewHandler.YPixelToPosition(0);
 
                 // The vertical difference is taken in the reverse order from the horizontal one.
-                _gy = y2 - y1;
+                stepY = y2 - y1;
+
+                if (!_followView) _gy = stepY;
             }
 
             var mv = new Vector2D();
 
             // Any key other than Left, Right or Up falls through to the last branch and moves by
-            // -_gy.
+            // -stepY.
             if (e.KeyCode == Keys.Left)
-                mv = new Vector2D(-_gx, 0);
+                mv = new Vector2D(-stepX, 0);
             else if (e.KeyCode == Keys.Right)
-                mv = new Vector2D(_gx, 0);
+                mv = new Vector2D(stepX, 0);
             else if (e.KeyCode == Keys.Up)
-                mv = new Vector2D(0, _gy);
+                mv = new Vector2D(0, stepY);
             else
-                mv = new Vector2D(0, -_gy);
+                mv = new Vector2D(0, -stepY);
 
             // Both ends of each axis get the same offset, so the view shifts without zooming.
             var vp1 = new ViewPort(vp.ViewHandler.MinX, vp.ViewHandler.MaxX, vp.ViewHandler.MinY, vp.ViewHandler.MaxY);
